When the layout behind the check-box group row lacks its title check box or settings button, or declares one as a different widget, the failure does not say which view or layout is at fault. A missing view simply comes back as null and breaks something later. Such a mismatch should fail at the lookup, with an error naming the view, the layout and the expected widget type.

The two properties, `TitleCheckBox` and `SettingsImageButton`, each return the result of `FindViewById` directly. That call gives null when the id does not occur in the inflated layout, and neither getter looks at the result. The null therefore travels on to whoever reads the property, probably the binding setup, and surfaces there as a null reference with no hint of the view concerned. The ids are compile-time constants, so the build does not help if an element disappears from this layout while the id still exists in some other resource.

A second mismatch is a view that is present but of the wrong kind, say a plain check box where `MaterialCheckBox` is expected. The generic lookup most likely raises an `InvalidCastException` in that case, which speaks of types but not of the id or the layout. Both cases have the same cause, a layout and a class that have drifted apart, so I want both to end in one exception type with the same facts in the text. `InvalidOperationException` fits, and for the cast failure I keep the original exception as the inner one.

I put the check in one private generic method, `FindRequiredView`, that both getters call, so the two lookups cannot diverge. Android's own `RequireViewById` is the obvious alternative, but it needs a newer API level and its message does not name the view or the layout. Checking at each place that reads the properties would scatter the same test. I keep the generic `FindViewById` call itself instead of testing the type of an untyped result, because the library's conversion between Java and managed types is what makes the lookup work today.

Take a layout with no `CheckBoxTree_checkBoxTreeGroupWithSettingsView_settingsImageButton`. Under the present lines `SettingsImageButton` evaluates to null and nothing is reported at that point. Under the new lines it throws, and the message reads "View 'CheckBoxTree_checkBoxTreeGroupWithSettingsView_settingsImageButton' is missing from layout", followed by the layout's entry name and the expected type `AppCompatImageButton`. With a correct layout, both properties return the same view from the same call as before. The names come from `GetResourceEntryName`, which is only called once a lookup has failed, so the normal path does no extra resource work. The layout's name may appear in lower case, depending on how the resource is packaged, which is still enough to find it.

The visible difference is that a missing view now always throws, even if some consumer would have tolerated null. I consider that right, since a row without one of these two controls is not usable as intended. A device test should inflate the real layout and check that both views resolve, then use one layout without the settings button and one with a wrongly typed title box, and pin down the exception type, the id and expected type in the message, and the inner exception in the second case.

@@ -5,6 +5,7 @@
  */
 namespace Mobile.Droid.miriNex.Views.Controls.CheckBoxTree
 {
+    using System;
     using Android.Content;
     using Android.Util;
     using AndroidX.AppCompat.Widget;
@@ -41,12 +42,38 @@
 
         private MaterialCheckBox TitleCheckBox
         {
-            get { return FindViewById<MaterialCheckBox>(Resource.Id.CheckBoxTree_checkBoxTreeGroupWithSettingsView_checkBoxTitle_checkBox); }
+            get { return this.FindRequiredView<MaterialCheckBox>(Resource.Id.CheckBoxTree_checkBoxTreeGroupWithSettingsView_checkBoxTitle_checkBox); }
         }
 
         private AppCompatImageButton SettingsImageButton
         {
-            get { return FindViewById<AppCompatImageButton>(Resource.Id.CheckBoxTree_checkBoxTreeGroupWithSettingsView_settingsImageButton); }
+            get { return this.FindRequiredView<AppCompatImageButton>(Resource.Id.CheckBoxTree_checkBoxTreeGroupWithSettingsView_settingsImageButton); }
+        }
+
+        // Fails at the lookup, naming the view and the layout, when the layout does not match this class.
+        private TView FindRequiredView<TView>(int viewId) where TView : Android.Views.View
+        {
+            TView view;
+            try
+            {
+                view = FindViewById<TView>(viewId);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidOperationException($"View '{this.GetResourceName(viewId)}' in layout '{this.GetResourceName(this.LayoutId)}' does not have the expected type {typeof(TView).Name}.", exception);
+            }
+
+            if (view == null)
+            {
+                throw new InvalidOperationException($"View '{this.GetResourceName(viewId)}' is missing from layout '{this.GetResourceName(this.LayoutId)}', expected type {typeof(TView).Name}.");
+            }
+
+            return view;
+        }
+
+        private string GetResourceName(int resourceId)
+        {
+            return this.Resources.GetResourceEntryName(resourceId);
         }
     }
 }
